An up-down arrow whose geometry carries only its first adjust value can neither be drawn nor report its glue points. Both calculations read the second value as soon as the adjust list is non-empty, so a list with one entry fails with an index error. The arrow should accept such a list: the value that is present sets the shaft width, and the missing one takes the default already used when there are no adjust values. This should hold for the outline and for the connection points. Arrows with no adjust values, or with both, must come out exactly as they do today.

In GenerateRoundedGraph, the choice between given and default proportions is all or nothing. If AdjustValues.Count is greater than 0, the code reads both AdjustValues[0] and AdjustValues[1]. Otherwise, 50000 stands in for both. GetConnectionPoints makes the same choice with shapeAdjs.Count, and it reads shapeAdjs[0] and shapeAdjs[1] under one check. The comments in both places even say that [0] and [1] are read whenever the list is non-empty.

The cause is that one check answers two questions. A count above 0 only proves that the first value exists, yet it also guards the read of the second. The two values are independent of each other: the first sets the shaft width and the second sets the head length. A geometry that states only the first is therefore perfectly meaningful, and there is already an agreed default for the other.

Take a 100 x 200 box whose AdjustValues holds only 25000, and assume that Proportion is 100000, which it probably is. Today shapeAdjWidth is computed as 25, and then the read of AdjustValues[1] runs past the end of the list and probably throws an ArgumentOutOfRangeException. With the defaults set first, shapeAdjWidth is still 25, heightProp is 2, and shapeAdjHeight keeps its default of 200 * (1 - 50000 / 200000), which is 150. That puts the top head's base at 50 and the bottom head's base at 150, the same heads that an arrow without adjust values gets.

The connection points behave alike, except that their adjust values are plain fractions. For the same box at the origin and a list holding only 0.25, the present code fails on shapeAdjs[1], because shapeAdjs is a List of AdjustValue and an index past its end throws. Afterwards adjustX is 25 and adjustY stays at 200 * 0.5 / 2, which is 50. The middle points sit adjustX / 2 in from each side, so they land at (12.5, 100) and (87.5, 100), while the points at the head bases stay at the heights 50 and 150.

The smallest repair would be to raise the guard to a count above 1, so that a one-entry list counts as empty. I reject that because it silently throws away a value that the geometry does state, and the arrow would be drawn with a shaft width nobody asked for. Adding another branch for exactly one value would work, but GenerateRoundedGraph already spells out the default formulas twice, once for an empty list and once for a missing geometry, and a further branch would need the head default a third time.

So I turn the structure around. GenerateRoundedGraph first computes heightProp, shapeAdjWidth and shapeAdjHeight from the defaults, and then each value that is present replaces its own default under its own count check. The missing geometry, the empty list and the one-entry list all fall out of the same few statements. GetConnectionPoints already assigns its defaults before it looks at the geometry, so there it is enough to give the second read its own check.

I do not want to merge the two methods into one shared calculation. One divides by Proportion and the other takes fractions as they are, and they read different lists, AdjustValues and ShapeAdjustValues. A common helper would have to carry that difference as a parameter, which costs more than it saves for two assignments.

Existing results must not move, so I keep each formula exactly as it is written. In particular, the default shaft width stays rectangle.Width * (50000 / Proportion) and is not rewritten to match the form used for a given value, since a different order of operations could change the rounding, or more if Proportion were an integer. The heightProp expression is also the same in every present branch, only once written as an if statement, so computing it once up front changes nothing. ShapeHelperShape2007 constructs the shape and calls GetConnectionPoints with a rectangle and shape.Geometry, and neither signature changes.

One edge case deserves a look. A single value of 0 gives a shaft without width, and on a 100 x 150 box the default shapeAdjHeight comes to about 100, which is the box width. That is the combination for which the comment after this block announces open strokes. I leave it alone, because a two-entry list of 0 and 50000 already produces the same two numbers, and a one-entry list should mean the same as its completed form.

A test should pin that equivalence. For the outline, a list of 25000 alone should give the same points as 25000 with 50000, compared with a small tolerance. For the connection points, 0.25 alone should match 0.25 with 0.5. Both are worth checking on a tall box and on a wide one, since heightProp is 1 for the latter. Further cases with no geometry, an empty list and a full list should confirm that today's results stand. The comments that describe the defaults also need to cover the value-by-value fallback.

@@ -4,6 +4,7 @@
  * placed at _offsetX and _offsetY, not at the rectangle's own X and Y. When the shaft has no
  * width, two special sizes give open lines or a triangle instead. GetConnectionPoints works out
  * eight glue points from a box on its own and uses the shape adjust values as plain fractions.
+ * Both methods fall back to a default for each adjust value that the geometry does not carry.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,18 @@
         /// Only the rectangle's width and height are used; the position comes from the base
         /// offsets. The head length is min(W, H) times adj1 over Proportion, and shapeAdjHeight is
         /// H minus that length. So the top head's base sits at H - shapeAdjHeight and the bottom
-        /// head's base at shapeAdjHeight. With no geometry or no adjust values, 50000 stands in for
-        /// both.
+        /// head's base at shapeAdjHeight. 50000 stands in for each adjust value that is missing: for
+        /// both with no geometry or an empty list, and for adj1 alone when the list holds only adj0.
         /// </summary>
         internal override GraphicsPath GenerateRoundedGraph(RectangleF rectangle)
         {
 
-            float shapeAdjWidth = 1;
-            float shapeAdjHeight = 1;
+            // Both sizes start from the default 50000. Each adjust value that the geometry carries
+            // then replaces its own default. heightProp never drops below 1, so the head length
+            // follows the shorter side.
+            float heightProp = rectangle.Height > rectangle.Width ? rectangle.Height / rectangle.Width : 1.0f;
+            float shapeAdjWidth = rectangle.Width * (50000 / Proportion);
+            float shapeAdjHeight = rectangle.Height * (1 - 50000 / (Proportion * heightProp));
 
             PointF[] points = new PointF[10];
             GraphicsPath gp = new GraphicsPath();
@@ -48,36 +53,14 @@
             {
                 if (this._shape.Geometry.AdjustValues.Count > 0)
                 {
-                    // Shaft width is the width times adj0 over Proportion. This branch reads both
-                    // [0] and [1] whenever the list is non-empty.
+                    // Shaft width is the width times adj0 over Proportion.
                     shapeAdjWidth = rectangle.Width * Convert.ToSingle(_shape.Geometry.AdjustValues[0]) / Proportion;
-                    float heightProp;
-                    if (rectangle.Height > rectangle.Width)
-                    {
-                        heightProp = rectangle.Height / rectangle.Width;
-                    }
-                    else
-                    {
-                        heightProp = 1.0f;
-                    }
+                }
+                if (this._shape.Geometry.AdjustValues.Count > 1)
+                {
+                    // A list that stops after [0] keeps the default head length.
                     shapeAdjHeight = rectangle.Height * (1 - Convert.ToSingle(this._shape.Geometry.AdjustValues[1]) / (Proportion * heightProp));
                 }
-                else
-                {
-                    shapeAdjWidth = rectangle.Width * (50000 / Proportion);
-                    // Here heightProp is capped at 1 as above, so the head length follows the
-                    // shorter side.
-                    float heightProp = rectangle.Height > rectangle.Width ? rectangle.Height / rectangle.Width : 1.0f;
-                    shapeAdjHeight = rectangle.Height * (1 - 50000 / (Proportion * heightProp));
-                }
-
-            }
-            else
-            {
-                // Without geometry, the same 50000 defaults apply as with an empty adjust list.
-                shapeAdjWidth = rectangle.Width * (50000 / Proportion);
-                float heightProp = rectangle.Height > rectangle.Width ? rectangle.Height / rectangle.Width : 1.0f;
-                shapeAdjHeight = rectangle.Height * (1 - 50000 / (Proportion * heightProp));
             }
 
             // With a zero-width shaft and shapeAdjHeight equal to the width, this returns open
@@ -172,7 +155,8 @@
         /// right side. adjustY is the head length, min(w, h) times the second shape adjust value.
         /// The middle points sit adjustX / 2 in from each side. For a 100 x 200 box at the origin
         /// with no adjust values, adjustX = 50 and adjustY = 50, giving (50, 0), (0, 50), (25,
-        /// 100), (0, 150), (50, 200), (100, 150), (75, 100), (100, 50).
+        /// 100), (0, 150), (50, 200), (100, 150), (75, 100), (100, 50). A list that holds only the
+        /// first value sets adjustX and keeps the default adjustY.
         /// </summary>
         internal static PointF[] GetConnectionPoints(System.Drawing.RectangleF r, Aspose.Cells.Drawing.Geometry geometry)
         {
@@ -185,6 +169,7 @@
             float w = r.Width;
             float h = r.Height;
             float heightProp = h > w ? h / w : 1;
+            // Defaults, kept for each adjust value that the list does not hold.
             float adjustX = w / 2;
             float adjustY = h * 0.5F / heightProp;
             if (geometry != null)
@@ -194,9 +179,12 @@
                 {
                     // Here adjust values are plain fractions, not divided by Proportion. The first
                     // sets adjustX as a share of the width, so the middle points move in by w *
-                    // value / 2 from each side. Both [0] and [1] are read whenever the list is
-                    // non-empty.
+                    // value / 2 from each side.
                     adjustX = w * (float)shapeAdjs[0].Value;
+                }
+                if (shapeAdjs.Count > 1)
+                {
+                    // The second sets the head length as a share of the shorter side.
                     adjustY = h * (float)shapeAdjs[1].Value / heightProp;
                 }
             }
